A trace gets a group number and a colour from the settings, but nothing says which groups a set of traces contains or what the colours stand for. Anyone looking at a coloured list has to know the colours by heart.

For any set of traces we want a legend: each group that occurs, once only, with a readable label, its configured colour and the number of traces in it. The legend must follow the same order as the existing group numbers, and groups without a trace must stay out. Existing numbers and colours must not change.

Today this class answers two questions about a single trace: which group number it has, through Gruppe, and which colour from the settings belongs to it, through Farbe. Both ask GetGruppe, so they cannot disagree. What I cannot get from either is the meaning of a colour. The enum Gruppen is private, a caller only receives an int or a Color, and neither carries a name that could be put in front of a user.

I know of two uses in the program. One builds a brush from Farbe for a trace, the other sorts a list of traces by Gruppe. The outcome is a list that is sorted and coloured, but unexplained. A caller that wants to explain it would have to keep its own table from number to label, and that table would silently go wrong as soon as a member of Gruppen moved. The comment on the enum already warns that moving a member changes the numbers, so I do not want a second place to depend on them.

The legend therefore belongs here, next to the grouping. Legende takes a sequence of traces, groups it by GetGruppe, orders the groups by their numeric value and turns each one into a LegendenEintrag with a label, a colour and a count. Because the key is the same GetGruppe result that Gruppe casts to int, the legend runs in the same order as a list sorted by Gruppe, without the caller having to sort first.

I considered making Gruppen public and leaving the rest to callers. That would expose the member names as an interface, and each caller would still need to build labels, colours and counts itself. I also considered grouping by the Color that Farbe returns, which needs no access to the enum at all. That breaks when two groups are set to the same colour in the settings: they would collapse into one entry with no sensible label. Grouping by Gruppen keeps them as two entries that merely look alike.

For the colour I need a lookup that starts from a group instead of a trace. The existing switch in Farbe already does exactly that once GetGruppe has run, so I move it into a private overload that takes a Gruppen value, and the public Farbe passes GetGruppe(trace) to it. The trace overload keeps its signature and yields the same setting as before, so the brush code is unaffected. Copying the switch into the legend would have been the other way, and it would have given us two colour tables to keep in step.

Labels need a small switch of their own. Several member names are fine as they stand, such as DTF, SWR, OTDR and Rest, so these fall through to gruppe.ToString(). Others, like PIMimVsTime or DTFSWR, are poor text for a user and get an explicit label. The fallback also means that a group added later shows at least its member name instead of an empty label. The colour switch is less forgiving, since a forgotten member would land on FarbeRest there, so I extend the comment on the enum to say what a new member needs.

As an example, take a list holding a TraceOTDR, a null entry and another TraceOTDR. Under the present lines Gruppe gives 11, 10 and 11, and Farbe gives FarbeOTDR, FarbeRest and FarbeOTDR; nothing connects these to a name or a total. Under the new lines those six answers are the same, and Legende returns two entries: "Rest" with FarbeRest and a count of 1, then "OTDR" with FarbeOTDR and a count of 2. OTDR comes second because its number is after Rest, and that matches the sorted list. A single trace in group DTP, number 9, gives one entry labelled "Distance to PIM" with FarbeDTP and a count of 1.

The edge cases mostly follow from that. An empty sequence gives an empty list, so a view can simply show nothing. A null element inside the sequence counts under Rest, just as Gruppe treats it, which keeps the counts adding up to the number of elements passed in. A null sequence is a mistake by the caller, and GroupBy throws an ArgumentNullException for it; I leave that alone.

The entry is a snapshot. It reads the colour from the settings at the moment Legende runs, so a view that stays open while the user changes colours has to ask again. The same is true of the brush built from Farbe, so I see no reason to add change tracking here. The labels are fixed strings in the code; if the program translates its interface elsewhere, which I would still have to check, they could move to resources later.

A test should pin down the order and the counts with the mixed list above, that the counts sum to the length of the input, and that two groups given the same colour still produce two entries. It is also worth checking for each entry that its colour equals what Farbe returns for a trace of that group, because that agreement is the whole point of building the legend in this class.

@@ -1,9 +1,12 @@
 /*
  * Sorts a trace into one of the colour groups of the settings, by its type and measurement mode.
  * It gives that group either as a number or as the colour stored for it in the application
- * settings. Both public methods go through GetGruppe, so the number and the colour always agree.
+ * settings, and lists the groups that occur in a set of traces as a legend. All public methods go
+ * through GetGruppe, so the number, the colour and the legend always agree.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace Calvitro.Gamma
 {
@@ -15,7 +18,9 @@
     {
         /// <summary>
         /// Gruppe returns numbers in this order: DTF is 0, DTP is 9, Rest is 10 and OTDR is 11,
-        /// after Rest, so moving a member changes those numbers.
+        /// after Rest, so moving a member changes those numbers and the order of the legend.
+        /// A new member needs a case in Farbe, and one in Bezeichnung if its name is not fit
+        /// to be shown to the user.
         /// </summary>
         private enum Gruppen
         {
@@ -31,6 +36,21 @@
             DTP,
             Rest,
             OTDR
+        }
+
+        /// <summary>One line of the legend: a group with its colour and number of traces.</summary>
+        public sealed class LegendenEintrag
+        {
+            public LegendenEintrag(string bezeichnung, Color farbe, int anzahl)
+            {
+                Bezeichnung = bezeichnung;
+                Farbe = farbe;
+                Anzahl = anzahl;
+            }
+
+            public string Bezeichnung { get; private set; }
+            public Color Farbe { get; private set; }
+            public int Anzahl { get; private set; }
         }
 
         private static Gruppen GetGruppe(Trace trace)
@@ -84,10 +104,28 @@
             return (int)GetGruppe(trace);
         }
 
+        /// <summary>
+        /// The groups that occur in the traces, each once and in the order of Gruppe. Groups
+        /// without a trace are left out; a null entry counts under Rest, as in Gruppe.
+        /// </summary>
+        public static List<LegendenEintrag> Legende(IEnumerable<Trace> traces)
+        {
+            return traces
+                .GroupBy(t => GetGruppe(t))
+                .OrderBy(g => (int)g.Key)
+                .Select(g => new LegendenEintrag(Bezeichnung(g.Key), Farbe(g.Key), g.Count()))
+                .ToList();
+        }
+
         public static Color Farbe(Trace trace)
         {
+            return Farbe(GetGruppe(trace));
+        }
+
+        private static Color Farbe(Gruppen gruppe)
+        {
             var settings = Properties.Settings.Default;
-            switch (GetGruppe(trace))
+            switch (gruppe)
             {
                 case Gruppen.DTF: return settings.FarbeDTF;
                 case Gruppen.RTL: return settings.FarbeRTL;
@@ -104,5 +142,22 @@
                 default: return settings.FarbeRest;
             }
         }
+
+        private static string Bezeichnung(Gruppen gruppe)
+        {
+            switch (gruppe)
+            {
+                case Gruppen.RTL: return "RL";
+                case Gruppen.CL: return "Cable Loss";
+                case Gruppen.Trans: return "Transmission";
+                case Gruppen.Analyser: return "Spectrum Analyzer";
+                case Gruppen.PIMimVsTime: return "PIM IM vs. Time";
+                case Gruppen.SweepPIM: return "Sweep PIM";
+                case Gruppen.DTFSWR: return "DTF SWR";
+                case Gruppen.DTP: return "Distance to PIM";
+                // The names of the other groups, e.g. DTF or Rest, are readable as they are.
+                default: return gruppe.ToString();
+            }
+        }
     }
 }
